The end-to-end program tests leave several documented behaviours unchecked. The render test checks only the length of the video. It never checks that the portrait target size or the kept audio reach the output. No test covers a task with more than one item, or a task with keep_audio off. The rule that auto_login is switched on only by the value 1 is stated in a comment but never tested. A client with a valid token and any other value should still stop at the login page. These cases should be pinned down so that regressions in rendering or start-up show up.

The only render test today is SavedTokenOpensMainWindowWhichRendersTheClaimedTask. It claims task 7001, waits for "任务 #7001 结束，成功 1/1 支", and checks four things about the output: the duration lies between 3.3 and 3.9 seconds, the status is done, local_path is set, and progress is recorded. The task asks for a 240x320 portrait target and sets keep_audio to 1, and its comments say that clip a has sound. Nothing checks that the written file is 240x320 or that it carries an audio stream. A render that ignored the target size, or dropped the audio because clip b has none, would pass as long as the length came out right.

The material library test already uses Tools.Probe and checks its text for "codec_name=h264". That suggests Probe returns a stream listing in key=value form. It probably also includes width=, height= and codec_type= lines, so I can reuse it. I will probe the 7001 video once and require "width=240", "height=320" and "codec_type=audio". "width=240" also matches inside "coded_width=240", but that line only exists with the same value, so the check still means what it says.

Every render assertion rests on one task with one item. The log line already counts items as "成功 1/1 支", which shows that a task can hold several items, each written as its own file under out/work_title/file_name. Nothing exercises that count above one. Nothing exercises keep_audio at 0 either, and that switch decides whether sound from the source clips reaches the output at all.

I will add a second fact that renders task 7002 on its own server, "srv-items". The task has two items under the work title 第二作品. Item 1 holds clip a alone. Item 2 joins clips a and b with the same 0.4 s wipe_left that the first test uses. Both source clips are created with sound this time, so any audio in the output could only come from the client ignoring keep_audio 0. The target is 320x240, landscape, to cover the case where source and target sizes match, next to the first test's portrait case.

The expected values follow from the clip lengths. Item 1 is a single 2 s clip, so its video should be about 2 s; I use the range 1.7 to 2.3, the same ±0.3 margin as the existing 3.3 to 3.9. Item 2 is 2 s + 2 s − 0.4 s, so 3.6 s, and the existing range fits exactly. The log line must read "任务 #7002 结束，成功 2/2 支". That is the existing pattern with the count at two, and it shows that both items were counted as successes, not just one. Each file is probed for "width=320" and "height=240", and must contain no "codec_type=audio".

On the server side I reuse the checks the first test makes: a done status, and a local_path for each video built as output_root/work_title/file_name. With two items I require both absolute paths to appear in state.json. That shows the client reports every item, not only the last one it rendered. The server probably stores one local_path per item, so both strings should appear.

The third gap is start-up. SignedIn carries the comment that auto_login=1 is used "because a flag is switched on only by the value 1", and every signed-in test passes exactly 1. The rejected-token test reaches the login page, but only because the token is bad. No test shows what happens when the token is good and the flag holds some other value. A client that read any non-empty value as true, or ignored the flag whenever the token was valid, would skip the login page, and nothing would notice.

To test this without copying the ini-building code, SignedIn takes an optional autoLogin argument that defaults to "1". All existing callers pass only the server, so their ini is unchanged: "server=…\nuser=demo\ntoken=…\nauto_login=1". I prefer that to a second helper that repeats the token fetch and the server and user lines, because then every ini in the file is built in one place. Its comment has to change too, since it now describes a default rather than a fixed value.

The new case is a theory with the values "0", "true" and the empty string. "0" is the plain off value. "true" is the likely mistake of treating any truthy text as on. The empty string gives the line "auto_login=", which tests how a missing value is parsed. With "true" the helper now writes "auto_login=true", which the comment says must leave the flag off. Under the current helper that line could not be written at all.

The theory opens login.php through client.Page and waits, as the rejected-token test does, for the name field to exist. Unlike that test, it asserts the wait's result through Client.Wait's boolean and passes client.RunLog as the failure message, so a timeout shows the log. Once the form is up it asserts that RunLog does not contain "程序已启动". The token is valid, so only the flag can be keeping the main window closed. It then fills in demo and demo123, submits, and waits for "程序已启动，账号：demo". This shows that the manual path still reaches the main window.

There is one timing subtlety. If the client wrongly went straight to the main window, login.php might never load, and the name-field wait would fail. Either way the test fails, which is what I want. If the log file does not exist yet, RunLog may be empty or null. xUnit's DoesNotContain accepts a null string, so that case does not throw for a false reason.

I am not changing the rejected-token test or the material library test. Their checks stay as they are. The file's header comment says each test writes an ini that is "either signed in or carries a bad token", which becomes false once a third kind exists, so I extend it. The class summary lists the covered paths, and I add the multi-item render and the manual sign-in to it.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole client against the Python video server. Each test starts a VideoServer and writes
- * a client.ini that is either signed in or carries a bad token. It then starts the client, waits
+ * a client.ini that is signed in, signed in with auto_login left off, or carries a bad token. It
+ * then starts the client, waits
  * for lines in run.log, and checks the files on disk, the server's state.json or the browser page.
  * Token signs in through Api first, so the ini holds a token the server accepts.
  */
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The program started as a user starts it, against the video server replacement: start with
-    /// the saved token, web sign-in, the worker loop rendering through MainForm.DoTask, the
-    /// material library page with the upload hook, and its cover tools.
+    /// the saved token, web sign-in, manual sign-in when auto_login is not 1, the worker loop
+    /// rendering through MainForm.DoTask for one or several items, the material library page with
+    /// the upload hook, and its cover tools.
     /// </summary>
     public class ProgramTests
     {
@@ -29,10 +31,11 @@
             return api.Token;
         }
 
-        private static string SignedIn(VideoServer server)
-        {
-            // auto_login=1, because a flag is switched on only by the value 1.
-            return "server=" + server.Url + "\nuser=demo\ntoken=" + Token(server) + "\nauto_login=1";
+        private static string SignedIn(VideoServer server, string autoLogin = "1")
+        {
+            // auto_login=1 by default, because a flag is switched on only by the value 1; the
+            // login tests pass other values to check that they leave it off.
+            return "server=" + server.Url + "\nuser=demo\ntoken=" + Token(server) + "\nauto_login=" + autoLogin;
         }
 
         [Fact]
@@ -68,12 +71,56 @@
                     string video = Path.Combine(client.Dir, "out", "测试作品", "片1.mp4");
                     // 2 s + 2 s − 0.4 s of wipe is about 3.6 s, hence the range 3.3 to 3.9.
                     Assert.InRange(Tools.Duration(video), 3.3, 3.9);
+                    // The streams must show the portrait target size and, since keep_audio is set
+                    // and clip a has sound, an audio stream.
+                    string streams = Tools.Probe(video);
+                    Assert.Contains("width=240", streams);
+                    Assert.Contains("height=320", streams);
+                    Assert.Contains("codec_type=audio", streams);
                     string state = server.State;
                     Assert.Contains("\"status\": \"done\"", state);
                     // The server records the absolute path of the video, which is
                     // output_root/work_title/file_name.
                     Assert.Contains("\"local_path\": \"" + video + "\"", state);
                     Assert.Contains("\"progress\"", state);
+                }
+            }
+        }
+
+        [Fact]
+        public void TaskWithSeveralItemsRendersEachVideoWithoutAudio()
+        {
+            using (var server = new VideoServer("srv-items").Start())
+            {
+                // Both clips have sound, so any audio in the output would mean keep_audio 0 was
+                // ignored.
+                Tools.Clip(server.Media, "a.mp4", "blue", 320, 240, 2, true);
+                Tools.Clip(server.Media, "b.mp4", "red", 320, 240, 2, true);
+                // Item 1 holds one clip; item 2 joins both clips with a 0.4 s wipe.
+                server.AddTask(7002, "{\"task_id\": 7002, \"work_title\": \"第二作品\", \"keep_audio\": 0, \"target_w\": 320, \"target_h\": 240," +
+                    " \"fps\": 25, \"crf\": 30, \"preset\": \"ultrafast\", \"transition\": {\"type\": \"wipe_left\", \"duration_sec\": 0.4}," +
+                    " \"items\": [{\"seq\": 1, \"file_name\": \"片1.mp4\", \"clips\": [{\"url\": \"/media/a.mp4\"}]}," +
+                    " {\"seq\": 2, \"file_name\": \"片2.mp4\", \"clips\": [{\"url\": \"/media/a.mp4\"}, {\"url\": \"/media/b.mp4\"}]}]}");
+                using (var client = new Client(SignedIn(server)).Start())
+                {
+                    client.WaitLog("任务 #7002 结束，成功 2/2 支", 180);
+                    string first = Path.Combine(client.Dir, "out", "第二作品", "片1.mp4");
+                    string second = Path.Combine(client.Dir, "out", "第二作品", "片2.mp4");
+                    // One 2 s clip, and 2 s + 2 s − 0.4 s of wipe.
+                    Assert.InRange(Tools.Duration(first), 1.7, 2.3);
+                    Assert.InRange(Tools.Duration(second), 3.3, 3.9);
+                    foreach (string video in new[] { first, second })
+                    {
+                        string streams = Tools.Probe(video);
+                        Assert.Contains("width=320", streams);
+                        Assert.Contains("height=240", streams);
+                        Assert.DoesNotContain("codec_type=audio", streams);
+                    }
+                    // Every item is reported, not only the last one rendered.
+                    string state = server.State;
+                    Assert.Contains("\"status\": \"done\"", state);
+                    Assert.Contains("\"local_path\": \"" + first + "\"", state);
+                    Assert.Contains("\"local_path\": \"" + second + "\"", state);
                 }
             }
         }
@@ -109,6 +156,25 @@
                 Assert.NotEqual("expired", token);
                 // The new token must be one the server issued and stored in its state.
                 Assert.Contains(token, server.State);
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("true")]
+        [InlineData("")]
+        public void AutoLoginOtherThanOneOpensTheLoginPageDespiteAValidToken(string autoLogin)
+        {
+            using (var server = new VideoServer("srv-manual").Start())
+            using (var client = new Client(SignedIn(server, autoLogin)).Start())
+            using (Page page = client.Page("login.php"))
+            {
+                Assert.True(Client.Wait(() => page.Eval("!!document.getElementById('name')") is bool b && b, 30), client.RunLog);
+                // The saved token is valid, so only the flag keeps the main window closed.
+                Assert.DoesNotContain("程序已启动", client.RunLog);
+                page.Eval("document.getElementById('name').value='demo'; document.getElementById('password').value='demo123';" +
+                    " document.querySelector('form').requestSubmit(); 1");
+                client.WaitLog("程序已启动，账号：demo", 60);
             }
         }
 
